A TMvEndlessColumn accepts any Width it is given, so a very small value can leave a column too narrow to read or use. Callers need an optional per-column minimum, exposed as a MinWidth property. Once it is set, no later Width assignment should take the column below it, and a column already narrower than a new minimum should widen to it at once, with the control notified as for any other width change. Copies of a column should keep the minimum. Columns that set no minimum must behave exactly as now, and the minimum need not be saved with the form.

SetWidth only asks whether the incoming value differs from FWidth. If it does, the value is stored as it is and, when the column is attached, FEndless.Change runs. Nothing there judges whether the number makes sense for the column. A column with width 100 that is handed 5 ends up with FWidth 5 and tells the control about it, however unusable the result is for its caption or editor.

The need is real because widths do not only come from constants in code. One frame assigns Column.Width from a value that its column info looks up with a registry key, so a badly narrowed column can probably come back on the next start. Interactive resizing most likely ends in the same setter, though that still has to be checked. Each caller could clamp the number itself, but then each would have to know the sensible minimum for each column, and it only takes one to forget. The column is the natural owner of that limit.

I put the check at the top of SetWidth, before the comparison with FWidth. The order matters: if the comparison came first, a column sitting at its minimum of 40 would see 5 as a different value, store 40 over 40 and call Change for nothing. With the value raised first, the existing equality test does its usual job and repeated attempts to shrink the column cost no notification. Clamping when Width is read would be another option, but then FWidth and the reported width could disagree, and Change would fire for differences nobody can observe.

The minimum has to be optional, and zero is the value an unassigned int field already holds, so zero means no minimum. I deliberately apply the limit only when FMinWidth is greater than zero. A plain comparison against zero would turn a negative width into 0, and today SetWidth stores such a value untouched. Whether anybody relies on negative widths is doubtful, but this feature should not decide that for columns that never asked for a limit. A negative minimum falls under the same rule and imposes nothing.

Setting the minimum must also deal with the width the column has at that moment. After storing the new minimum I pass the current FWidth back through SetWidth. If it is large enough, the equality test makes that a no-op; if it is too small, it is raised and an attached control hears about it once. That reuses the one place that knows the rule, so a nonzero minimum and the stored width cannot contradict each other. Lowering the minimum later does not bring back an earlier, narrower width, which seems right, since the column has no record of it.

Take an attached column of width 100. Today, assigning 5 stores 5 and calls Change. With a minimum of 40, the same assignment stores 40 and calls Change once, and a further assignment of 10 changes nothing and stays silent. If the minimum is instead set to 120 while the width is 100, the width becomes 120 with one call to Change. With the minimum left at 0, assigning 5 still stores 5, as now.

CreateCopy copies directly the fields that have no constructor parameter, so the minimum belongs beside FSplitTextInLines, FSizing and FTag; otherwise a copied column would silently lose its limit. The comment listing what a copy carries needs the new name too. I leave the constructor signature alone, because several callers build columns with four arguments. I also leave saving alone: TMvEndless writes column settings such as Sizing one by one to its stream, and one more value there would alter a stored format. The minimum is therefore set from code, and the property's comment should say so.

Tests should pin the cases above on an attached column, counting notifications as well as checking widths, plus a detached column, where the width is raised without any call to a control. They should also check that a copy refuses to go below the minimum it inherited, and that negative and tiny widths still pass through unchanged when no minimum is set.

@@ -364,8 +364,32 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width the column accepts; zero or less means that there is no minimum.
+        /// </summary>
+        private int FMinWidth;
+
+        /// <summary>
+        /// Stores the minimum and passes the current width through SetWidth again, so a column
+        /// that is now too narrow is widened and Change is called for it as usual.
+        /// </summary>
+        internal void SetMinWidth(int Value)
+        {
+            if (FMinWidth != Value)
+            {
+                FMinWidth = Value;
+                SetWidth(FWidth);
+            }
+        }
+
         internal void SetWidth(int Value)
         {
+            // The minimum is applied before the comparison, so a column already at its minimum
+            // does not call Change when a smaller width is assigned.
+            if (FMinWidth > 0 && Value < FMinWidth)
+            {
+                Value = FMinWidth;
+            }
             if (FWidth != Value)
             {
                 FWidth = Value;
@@ -407,9 +431,9 @@
         }
 
         /// <summary>
-        /// The copy gets the same Caption, Alignment, Control, Width, SplitTextInLines, Sizing and
-        /// Tag, but not Endless, so it starts detached. Control is a reference, so both columns
-        /// share one TControl.
+        /// The copy gets the same Caption, Alignment, Control, Width, MinWidth, SplitTextInLines,
+        /// Sizing and Tag, but not Endless, so it starts detached. Control is a reference, so both
+        /// columns share one TControl.
         /// </summary>
         public TMvEndlessColumn CreateCopy()
         {
@@ -419,6 +443,7 @@
             Result.FSplitTextInLines = FSplitTextInLines;
             Result.FSizing = FSizing;
             Result.FTag = FTag;
+            Result.FMinWidth = FMinWidth;
             return Result;
         }
 
@@ -486,6 +511,24 @@
             set
             {
                 SetWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// Width is never set below this value; the default of 0 imposes no minimum. It is meant
+        /// to be set from code and is not saved with the other column settings.
+        /// </summary>
+        [DefaultValue(0)]
+        [Browsable(true)]
+        public int MinWidth
+        {
+            get
+            {
+                return FMinWidth;
+            }
+            set
+            {
+                SetMinWidth(value);
             }
         }
 
